Double-clicking a contractor opens the goods window, but that window always gets 0 as the contractor's GLN. The list already puts each contractor's GLN in kh_REGON, taken from the custom field the "KuPW" parameter chooses or left as the REGON when no field is chosen. The goods window should receive the GLN of the row that was opened, and 0 only when that value is empty or not a whole number. The first load should also stop querying the current contractor's custom field twice, and should not raise an error when its REGON is NULL.

ZaladujDane opens Frm_Towary with vrcILN, vrcKhId and vrcKontrahentNazwa. Right before the call it sets vrcILN to 0 and never touches it again. Its own comment says so: Frm_Towary always receives 0 as the GLN. The id and the name come from the binding source's Current row, but the GLN does not, even though the list has already worked it out.

That value sits in kh_REGON. When the "KuPW" parameter names a custom field above zero, Wypelnij and Filtruj both go through every row after filling the table and write that field's text into kh_REGON. When no field is chosen, Wypelnij's else branch parses kh_REGON straight into vrcILN, so the REGON doubles as the GLN. Either way, kh_REGON of a row already holds what the goods window should get. Wypelnij does compute vrcILN for the current row, but ZaladujDane throws it away. It would also be stale after a Filtruj reload or when the user double-clicks a different row.

So ZaladujDane should parse the GLN from the row it is opening. The conversion exists once already as Int64.TryParse over kh_REGON. I'll put it in one small private helper that takes the row and returns the parsed number, and call it from both places. It reads the column through the indexer with Convert.ToString, the same way ZaladujDane already reads kh_Id and adr_NazwaPelna, so a NULL REGON gives "" and then 0. The typed kh_REGON property throws on NULL instead.

Wypelnij reads the current row in an awkward order. If a custom field is configured, it first queries kh__Kontrahent for the current contractor through PobierzPoleWlasne, parses the result into vrcILN, and looks the row up again with Select("kh_Id = ...").GetValue(0) to write vrcILN.ToString() into kh_REGON. Then the loop runs for every row and overwrites that kh_REGON with the raw text. The current contractor gets queried twice, and if the query fails the user sees the error dialog twice for it. The value written by the first step never survives. I'll move the loop in front of the current-row block. Then the current row only needs kh_Id, the helper's GLN from its freshly written kh_REGON, and adr_Nazwa. The Select lookup and the extra PobierzPoleWlasne call go away.

I considered keeping the order and just deleting the reset in ZaladujDane. That would pass whatever Wypelnij last stored, which belongs to the row that was current at construction, not the clicked one, and it ignores Filtruj reloads. Reading from the clicked row is the only version that is right after filtering. Once that is so, vrcILN from Wypelnij is just the current contractor's value kept in step, and it should be produced by the same helper.

Inside the moved loop I pass vrlNrPolaWlasnego to PobierzPoleWlasne instead of converting vrcParametr.Pobierz("KuPW").Wartosc again for each row. It is the same parameter parsed by the same Convert.ToInt32 a few lines earlier, so the number is identical. A Wartosc that fails to convert already throws before the loop, as it does now, and the catch shows the message as before. I leave Filtruj's loop as it is, apart from its comment.

Here is an example with KuPW set to 3 and the current contractor's kh_Pole3 holding "5901234123457". Today Wypelnij queries it twice, writes "5901234123457" into kh_REGON twice, and sets vrcILN to 5901234123457. A double-click then still opens Frm_Towary with 0. With the new lines Wypelnij queries each contractor once, kh_REGON is "5901234123457", vrcILN is 5901234123457, and the double-click passes 5901234123457.

With the same setup and the field holding "abc", today the current row briefly gets "0", then "abc", and vrcILN is 0. After the change kh_REGON is "abc" and vrcILN is 0 directly. The goods window gets 0 in both versions, which is the intended fallback.

Without KuPW, or with it at 0, the row keeps its REGON, say "123456785". Wypelnij already treats that as the GLN today. ZaladujDane now passes 123456785 instead of 0, which matches the existing fallback rather than inventing one. If the REGON is NULL, the typed property currently throws, the catch shows the error, and vrcKontrahentNazwa is left unset. With the helper, vrcILN becomes 0, the name is read, and no error appears.

Edge cases I checked: with an empty grid the current-row block is skipped as before, and the stored values keep their earlier contents, so that comment stays. ZaladujDane only runs when SelectedRowsCount is above zero and reads Current inside the existing try, so a missing Current still ends in the same error message. A custom field with surrounding spaces parses, since Int64.TryParse allows leading and trailing white space. A value too large for a long gives 0. The name source in ZaladujDane stays adr_NazwaPelna, and Wypelnij keeps adr_Nazwa. That difference is left alone because only the GLN is in scope.

Some comments become wrong and need to change. The one in ZaladujDane claims the GLN is always 0. The vrcILN field comment should say the number comes from kh_REGON after the load. The file header should mention that the goods window gets the contractor's GLN. The Wypelnij comment about overwriting the value set above no longer applies. Filtruj's comment on re-running the custom-field step should add that, without it, the goods window would get the REGON as the GLN.

A test should load the module with KuPW pointing at a filled custom field, call ZaladujDane on a row, and check that the window receives that row's number and not 0. It should also cover a non-numeric field giving 0, a configuration without KuPW passing the parsed REGON, and the same checks after Odswiez with a filter, so that a reload is covered as well. Another case should load a row with a NULL REGON and confirm no error message is raised and the GLN is 0.

@@ -1,6 +1,7 @@
 /*
  * Shows contractor rows from the DS_Subiekt data set in a grid, filtered by kind and contractor
- * group, and opens a goods window for a double-clicked contractor. The constructor loads data once
+ * group, and opens a goods window for a double-clicked contractor, handing it the GLN that the
+ * contractor's kh_REGON holds after the load. The constructor loads data once
  * through Wypelnij; later reloads go through Filtruj, reached from the Filtruj button or the
  * Odswiez override. When the "KuPW" parameter gives a custom-field number above zero, both paths
  * overwrite each row's kh_REGON with that field, read per contractor from kh__Kontrahent by
@@ -29,7 +30,8 @@
 
         #region Deklaracja zmiennych
         /// <summary>
-        /// GLN of the current contractor; 0 when its source text is empty or not a whole number.
+        /// GLN of the current contractor, read from its kh_REGON after the load; 0 when that text is
+        /// empty, NULL or not a whole number.
         /// </summary>
         private long vrcILN = 0;
         private int vrcKhId = 0;
@@ -78,39 +80,28 @@
                 if ((vrcParametrKuPW = vrcParametr.Pobierz("KuPW")) != null)
                     vrlNrPolaWlasnego = Convert.ToInt32(vrcParametrKuPW.Wartosc.ToString());
 
+                //Uzupełniam GLN z pola własnego
+                if (vrlNrPolaWlasnego > 0)
+                {
+                    // Overwrites kh_REGON in every row with the raw custom-field text before the
+                    // current row is read, so each contractor is queried once. A contractor with
+                    // an empty field or a failed query gets an empty string.
+                    foreach (DS_Subiekt.zzs_kze_KontrahentPobierzRow _kontrahent in this.dS_Subiekt.zzs_kze_KontrahentPobierz)
+                    {
+                        _kontrahent.kh_REGON = this.PobierzPoleWlasne(vrlNrPolaWlasnego, _kontrahent.kh_Id);
+                    }
+                }
+
                 //Pobieram dane bieżącego wiersza
                 if (grvKontrahent.RowCount > 0)
                 {
                     // With an empty grid vrcKhId, vrcILN and vrcKontrahentNazwa keep their earlier
                     // values.
-                    vrcKhId = ((DS_Subiekt.zzs_kze_KontrahentPobierzRow)((DataRowView)zzskzeKontrahentPobierzBindingSource.Current).Row).kh_Id;
-                    if (vrlNrPolaWlasnego > 0)
-                    {
-                        // Puste lub nieliczbowe pole daje GLN 0.
-                        Int64.TryParse(this.PobierzPoleWlasne(Convert.ToInt32(vrcParametr.Pobierz("KuPW").Wartosc.ToString()), vrcKhId), out vrcILN);
-
-                        // Select returns an array of matching rows and GetValue(0) takes the
-                        // first; the kh_Id just read comes from this table, so a match exists. Its
-                        // kh_REGON gets the parsed number as text, e.g. "5901234123457" stays the
-                        // same, while "abc" becomes "0".
-                        DS_Subiekt.zzs_kze_KontrahentPobierzRow _kontrahent = (DS_Subiekt.zzs_kze_KontrahentPobierzRow)this.dS_Subiekt.zzs_kze_KontrahentPobierz.Select("kh_Id = " + vrcKhId.ToString()).GetValue(0);
-                        _kontrahent.kh_REGON = vrcILN.ToString();
-                    }
-                    else
-                        Int64.TryParse(((DS_Subiekt.zzs_kze_KontrahentPobierzRow)((DataRowView)zzskzeKontrahentPobierzBindingSource.Current).Row).kh_REGON, out vrcILN);
-                    vrcKontrahentNazwa = ((DS_Subiekt.zzs_kze_KontrahentPobierzRow)((DataRowView)zzskzeKontrahentPobierzBindingSource.Current).Row).adr_Nazwa;
-                }
-
-                //Uzupełniam GLN z pola własnego
-                if (vrlNrPolaWlasnego > 0)
-                {                  
-                    // Overwrites kh_REGON in every row with the raw custom-field text, replacing
-                    // the current row's value set above. A contractor with an empty field or a
-                    // failed query gets an empty string.
-                    foreach (DS_Subiekt.zzs_kze_KontrahentPobierzRow  _kontrahent in this.dS_Subiekt.zzs_kze_KontrahentPobierz)
-                    {
-                        _kontrahent.kh_REGON = this.PobierzPoleWlasne(Convert.ToInt32(vrcParametr.Pobierz("KuPW").Wartosc.ToString()), _kontrahent.kh_Id);
-                    }
+                    DS_Subiekt.zzs_kze_KontrahentPobierzRow _biezacy = (DS_Subiekt.zzs_kze_KontrahentPobierzRow)((DataRowView)zzskzeKontrahentPobierzBindingSource.Current).Row;
+                    vrcKhId = _biezacy.kh_Id;
+                    // Puste, NULL lub nieliczbowe pole daje GLN 0.
+                    vrcILN = this.OdczytajGLN(_biezacy);
+                    vrcKontrahentNazwa = _biezacy.adr_Nazwa;
                 }
             }
             catch (Exception gEx)
@@ -128,12 +119,14 @@
             {
                 try
                 {
-                    // Reset here, so Frm_Towary always receives 0 as the GLN rather than the value
-                    // found in Wypelnij.
-                    vrcILN = 0;
-                    vrcKhId = Convert.ToInt32(((DataRowView)zzskzeKontrahentPobierzBindingSource.Current).Row["kh_Id"]);
+                    DataRow _wiersz = ((DataRowView)zzskzeKontrahentPobierzBindingSource.Current).Row;
+                    vrcKhId = Convert.ToInt32(_wiersz["kh_Id"]);
+                    // Read from the opened row, so Frm_Towary gets this contractor's GLN even after
+                    // a reload or when another row was current in Wypelnij; 0 when kh_REGON is
+                    // empty, NULL or not a whole number.
+                    vrcILN = this.OdczytajGLN(_wiersz);
                     // Uses adr_NazwaPelna, whereas Wypelnij stores adr_Nazwa.
-                    vrcKontrahentNazwa = Convert.ToString(((DataRowView)zzskzeKontrahentPobierzBindingSource.Current).Row["adr_NazwaPelna"]);
+                    vrcKontrahentNazwa = Convert.ToString(_wiersz["adr_NazwaPelna"]);
 
                     Frm_Towary _formTowary = new Frm_Towary(vrcILN, vrcKhId, vrcKontrahentNazwa);
                     _formTowary.ShowDialog();
@@ -198,6 +191,18 @@
             }
             return vrlResualt;
         }
+
+        /// <summary>
+        /// Returns the GLN kept in kh_REGON of the given row. After a load that column holds the
+        /// custom field chosen by the "KuPW" parameter, or the REGON when no field is chosen. An
+        /// empty, NULL or non-numeric value gives 0.
+        /// </summary>
+        private long OdczytajGLN(DataRow vrpWiersz)
+        {
+            long vrlGLN = 0;
+            Int64.TryParse(Convert.ToString(vrpWiersz["kh_REGON"]), out vrlGLN);
+            return vrlGLN;
+        }
         #endregion
 
         #region Metody UC_Obiekt
@@ -246,7 +251,8 @@
                 }
 
                 // Repeated after every reload because the adapter clears the table before filling,
-                // which drops the custom-field values written earlier.
+                // which drops the custom-field values written earlier. Without it kh_REGON would
+                // hold the REGON again, and the goods window would get that as the GLN.
                 int vrlNrPolaWlasnego = -1;
                 if ((vrcParametrKuPW = vrcParametr.Pobierz("KuPW")) != null)
                     vrlNrPolaWlasnego = Convert.ToInt32(vrcParametrKuPW.Wartosc.ToString());
